When attachments are synchronised, the rebuilt ИмяФайл and Прил elements always land at the end of their parent, even if the form had them before other elements. Rebuilt lists should stay where the form had them, because element order matters to anything validating the document.

Both callbacks rebuild a list by removing the old elements and calling AppendChild for the new ones. AppendChild always adds after the last remaining child, so the place of the removed elements is forgotten. It goes unnoticed when the list is already last in its parent. When something follows it, the synchronised tree has a different sibling order from the one it arrived with. A format that fixes the order of its elements would probably reject that; whether these forms ever put anything after the lists has to be checked against their schemas.

The position has to be taken before the removal loop runs, because afterwards nothing marks it. I remember the sibling just before the first old element and use InsertAfter. That sibling is never removed itself, since it precedes the first match. InsertAfter with a null reference puts the node at the start, which is right when the list was the first child. If there is no old element, I take the parent's last child, so the new one still goes to the end as it does today. Both callbacks need the same rule, so one private helper serves them. Hard-coding the name of a following element would tie each callback to one form's layout.

Take ОбращИнф with children A, Прил, B. Today the result is A, B, Прил; with the new lines it is A, Прил, B. Take СвНевозмПред with ИмяФайл "old", then B, and the names "x" and "y" to write. Today that gives B, "x", "y"; afterwards it gives "x", "y", B. The reference has to advance to each inserted name, otherwise the names would come out reversed.

If old elements are scattered among others, the rebuilt ones gather where the first stood. The КолФайл values and the names written are unaffected. The first callback also serialises the deserialised object into doc.Content, and I leave that alone; which of the two results finally persists depends on SyncAttachmentsBase and should be checked. Tests should pin a list in the middle, at the start, at the end and absent, plus the order of several names.

@@ -44,14 +44,16 @@
 				// both must have the same count and order.
 				foreach (var nodeICPE in node.SelectNodes("СвНевозмПред"))
 				{
+					// Taken before the removal, while the old names still mark their place.
+					var previousNode = GetNodeBeforeFirst((XmlNode)nodeICPE, "ИмяФайл");
 					foreach (var nodeFileName in ((XmlNode)nodeICPE).SelectNodes("ИмяФайл"))
 						((XmlNode)nodeICPE).RemoveChild((XmlNode)nodeFileName);
 
 					if (file.Документ.СвНевозмПред[index].ИмяФайл.IsNotNull())
 						foreach (var fileName in file.Документ.СвНевозмПред[index].ИмяФайл)
 						{
-							((XmlNode)nodeICPE).AppendChild(xmlDoc.CreateElement("ИмяФайл"));
-							((XmlNode) nodeICPE).LastChild.InnerText = fileName;
+							previousNode = ((XmlNode)nodeICPE).InsertAfter(xmlDoc.CreateElement("ИмяФайл"), previousNode);
+							previousNode.InnerText = fileName;
 						}
 
 					index++;
@@ -68,6 +70,15 @@
 			});
 		}
 
+		// Returns the child after which rebuilt elements belong: the one before the first
+		// existing element of that name, or the last child if there is none. Null means the
+		// start of the parent, as InsertAfter expects.
+		private static XmlNode GetNodeBeforeFirst(XmlNode parent, string elementName)
+		{
+			var first = parent.SelectSingleNode(elementName);
+			return first != null ? first.PreviousSibling : parent.LastChild;
+		}
+
 		private static bool SyncAttachmentsOBRNP(IAttachmentsEnviron environment)
 		{
 			var doc = environment.GetParam<IDocument>(TaxAttachmentsParamNames.Document);
@@ -81,9 +92,11 @@
 				if (node == null)
 					return false;
 				// Existing Прил elements are removed so the single rebuilt one is the only list.
+				// It takes the place of the first of them.
+				var previousNode = GetNodeBeforeFirst(node, "Прил");
 				foreach (XmlNode nodeICPE in node.SelectNodes("Прил"))
 					node.RemoveChild(nodeICPE);
-				var nodeTPP = node.AppendChild(xmlDoc.CreateElement("Прил"));
+				var nodeTPP = node.InsertAfter(xmlDoc.CreateElement("Прил"), previousNode);
 				nodeTPP.Attributes.Append(xmlDoc.CreateAttribute("КолФайл"));
 				nodeTPP.Attributes["КолФайл"].Value = doc.Attachments.Count().ToString();
 
